In the sound settings window, the volume arrows for BGM and SE look and react the same at every level. With the meter already full, the up arrow is still offered and a tap on it is still reported as a press. The down arrow does the same at zero. Players get no hint that they have reached the end of the range. Please add a setting on the window, off by default, that removes an arrow while it has nothing left to do and ignores presses on it. Windows that leave it off must behave as today.

The window treats its four volume arrows as plain event sources. PressBgmVolumeUpBtn, PressBgmVolumeDownBtn and the two SE counterparts each do one thing: they assign their own ePressBtn value to PressBtn. None of them looks at the current volume, so a tap on the up arrow with a full meter is recorded exactly like a tap that can still raise the level.

The display side has the same gap. RefrectVolumeDisp runs a loop of five steps and calls VolumeColorTweenPlay for the BGM bar and the SE bar at each index, passing data.BgmVol and data.SeVol. That colours the meters, but nothing in that loop concerns the arrows beside them. A player sees five lit bars and an up arrow that still looks usable.

There is a second, smaller reason to care about useless presses. pressBtn is a single field that holds one value, and the ePressBtn comment says it records the last callback that fired. A tap that cannot change anything therefore still replaces whatever press is waiting to be read. With two fingers on the screen, a pointless up tap can push out a useful one.

CtrlVolumeSettings reads PressBtn, switches on values such as BgmVolumeUp and SeVolumeUp, and also calls RefrectVolumeDisp. It probably clamps the volume itself, so the present behaviour is most likely harmless to the saved data. What is missing is feedback to the player, and the window is the right owner for that because it already draws the level and receives the arrow callbacks.

I make this an option, a public bool named hideLimitVolumeBtn that defaults to false. Some layouts may want the arrows to stay put, and a tap at the limit probably still plays a click sound somewhere that a designer might like. A public field should also appear in the inspector, assuming the window is a Unity component like its neighbours, so the choice can be made per prefab without code.

The range needs a name, because the arrows and the meter must agree on it. The loop in RefrectVolumeDisp uses a literal 5, and a bar index is compared with a volume, so a full meter means volume 5 and an empty one means 0. I introduce VolumeMax and VolumeMin with those values and let the loop count to VolumeMax. The number of bars drawn and the point where the up arrow goes away then come from one constant.

The decision itself belongs in one private method, IsVolumeBtnUsable, which takes an InvokeListID. It returns true at once when the option is off, before it reads the saved sound option. With the option on, an up arrow is usable while its volume is below VolumeMax, and a down arrow while its volume is above VolumeMin. Both the callbacks and the drawing ask this method, so an arrow cannot be hidden under one rule and ignored under another.

Hiding alone would nearly be enough, since an inactive GameObject should no longer receive clicks. I still check in the callbacks, because the saved volume can reach the limit before the next redraw, and something other than a touch could invoke the same method. The alternative of only ignoring presses is worse: the arrow would look alive and do nothing, which is more confusing than the present state.

For the drawing I call a new RefrectVolumeBtnDisp at the end of RefrectVolumeDisp. The header comment already asks for RefrectVolumeDisp to run after the saved sound option changes, so the arrows follow the volume without any new call in the controller. The method goes through the four arrow ids and passes the result of IsVolumeBtnUsable to SetActive on the matching setInvokeList object.

With the option off, the new method must not touch the arrows at all. Calling SetActive(true) on every refresh would look harmless, but it would override a prefab or script that hides an arrow for its own reasons. On the other hand, someone may turn the option off while an arrow is hidden, and that arrow has to come back. A private flag, isVolumeBtnManaged, remembers that the option was applied; the next refresh after switching off shows all four arrows once and then leaves them alone.

Take BgmVol 5 and SeVol 0. Today the loop colours the bars, all four arrows are left as they are, and PressBgmVolumeUpBtn sets PressBtn to BgmVolumeUp. With the option on, RefrectVolumeDisp hides the BGM up arrow and the SE down arrow and shows the other two. PressBgmVolumeUpBtn then returns early, so PressBtn keeps its earlier value, for example None, while PressBgmVolumeDownBtn still records BgmVolumeDown.

If BgmVol then drops to 4, the next RefrectVolumeDisp finds 4 below 5 and shows the up arrow again. Values outside the range also behave sensibly: at 7 the up arrow is gone and the down arrow remains. The comparisons look only at the volume and not at BgmSw or SeSw. Whether a volume press does anything while a switch is off is the controller's decision, and I do not want the window to guess it.

One assumption has to be checked against the controller, namely that it lets the volume go down to 0. If it stops at 1, the down arrow would stay visible on the last step, and VolumeMin would need the value 1. It should also be confirmed that RefrectVolumeDisp runs around each Open, which is probable because the meters depend on it too. Two comments need a few words as well, the header and the one on ePressBtn, since not every callback is recorded once the option is on.

Tests should pin the default first: with the option off and BgmVol 5, an up press is still recorded and no arrow changes its active state. With the option on, I would check volumes 0, 4 and 5 for both BGM and SE, covering the active state of each arrow and the value of PressBtn after a press. A useful extra case sets PressBtn to SeOn, presses the blocked up arrow and expects SeOn to survive. The last one turns the option off again and expects all four arrows back after the next refresh.

@@ -4,7 +4,8 @@
  * callback also locks UICamera input under the class's full type name, and Close releases the same
  * key. RefrectPressOnDisp and RefrectVolumeDisp redraw the on/off switches and the five-bar volume
  * meters from dq_main.SystemSaveData.SoundOption, so they should run after the saved sound option
- * changes.
+ * changes. With hideLimitVolumeBtn on, a volume arrow that has reached the end of the range is
+ * hidden by RefrectVolumeDisp, and its callback records nothing.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Records the last button callback that fired; None means nothing is pending. Open and Close
-    /// both reset it to None.
+    /// both reset it to None. A volume press that hideLimitVolumeBtn rejects is not recorded.
     /// </summary>
     public enum ePressBtn
     {
@@ -90,6 +91,33 @@
     //----------------------------
     private ePressBtn pressBtn;
 
+    /// <summary>
+    /// Volume range. VolumeMax is also the number of bars in each meter, so a full meter and a
+    /// spent up arrow always mean the same volume.
+    /// </summary>
+    private const int VolumeMin = 0;
+    private const int VolumeMax = 5;
+
+    /// <summary>
+    /// Hides a volume arrow while it can't move the volume any further, and ignores its presses.
+    /// Off by default, which leaves the arrows untouched and records every press. A new value
+    /// reaches the display at the next RefrectVolumeDisp.
+    /// </summary>
+    public bool hideLimitVolumeBtn = false;
+
+    // True once hideLimitVolumeBtn has been applied to the arrows, so that switching the option
+    // off can bring hidden arrows back.
+    private bool isVolumeBtnManaged = false;
+
+    // The arrows that hideLimitVolumeBtn applies to.
+    private static readonly InvokeListID[] volumeBtnIds =
+    {
+        InvokeListID.BgmVolumeDown,
+        InvokeListID.BgmVolumeUp,
+        InvokeListID.SeVolumeDown,
+        InvokeListID.SeVolumeUp,
+    };
+
     //----------------------------
     // Properties.
     //----------------------------
@@ -170,6 +198,12 @@
     //===========================================================
     public void PressBgmVolumeUpBtn()
     {
+        // 既に最大音量なら記録しない.
+        if (!IsVolumeBtnUsable(InvokeListID.BgmVolumeUp))
+        {
+            return;
+        }
+
         this.PressBtn = ePressBtn.BgmVolumeUp;
     }
 
@@ -179,6 +213,12 @@
     //===========================================================
     public void PressBgmVolumeDownBtn()
     {
+        // 既に最小音量なら記録しない.
+        if (!IsVolumeBtnUsable(InvokeListID.BgmVolumeDown))
+        {
+            return;
+        }
+
         this.PressBtn = ePressBtn.BgmVolumeDown;
     }
 
@@ -206,6 +246,12 @@
     //===========================================================
     public void PressSeVolumeUpBtn()
     {
+        // 既に最大音量なら記録しない.
+        if (!IsVolumeBtnUsable(InvokeListID.SeVolumeUp))
+        {
+            return;
+        }
+
         this.PressBtn = ePressBtn.SeVolumeUp;
     }
 
@@ -215,6 +261,12 @@
     //===========================================================
     public void PressSeVolumeDownBtn()
     {
+        // 既に最小音量なら記録しない.
+        if (!IsVolumeBtnUsable(InvokeListID.SeVolumeDown))
+        {
+            return;
+        }
+
         this.PressBtn = ePressBtn.SeVolumeDown;
     }
 
@@ -279,11 +331,66 @@
             (int)TweenListID.SeVolume01Green :
             (int)TweenListID.SeVolume01Gray;
 
-        // The count of 5 matches the five members in each TweenListID colour group.
-        for (int i = 0; i < 5; ++i)
+        // VolumeMax matches the five members in each TweenListID colour group.
+        for (int i = 0; i < VolumeMax; ++i)
         {
             VolumeColorTweenPlay(i, data.BgmVol, bgmTweenNo);
             VolumeColorTweenPlay(i, data.SeVol, seTweenNo);
+        }
+
+        // 音量の三角ボタン.
+        RefrectVolumeBtnDisp();
+    }
+
+    //===========================================================
+    // <summary>音量の三角ボタンの表示・非表示を反映.</summary>
+    // <remarks>hideLimitVolumeBtnがfalseの間は何も変更しない.</remarks>
+    //===========================================================
+    private void RefrectVolumeBtnDisp()
+    {
+        // With the option off the arrows belong to the prefab, unless an earlier refresh may have
+        // hidden some of them. In that case one more pass shows all four again.
+        if (!this.hideLimitVolumeBtn && !this.isVolumeBtnManaged)
+        {
+            return;
+        }
+
+        for (int i = 0; i < volumeBtnIds.Length; i++)
+        {
+            GameObject obj = windowPrefabTag.setInvokeList[(int)volumeBtnIds[i]].gameObject;
+            obj.SetActive(IsVolumeBtnUsable(volumeBtnIds[i]));
+        }
+
+        this.isVolumeBtnManaged = this.hideLimitVolumeBtn;
+    }
+
+    //===========================================================
+    // <summary>音量の三角ボタンが使えるかどうか.</summary>
+    // <remarks>hideLimitVolumeBtnがfalseなら常にtrue.</remarks>
+    // <param name="id">音量の三角ボタンを指すInvokeListID列挙体を指定.</param>
+    //===========================================================
+    private bool IsVolumeBtnUsable(InvokeListID id)
+    {
+        if (!this.hideLimitVolumeBtn)
+        {
+            return true;
+        }
+
+        // Only the volume counts here. The on/off switches don't affect the arrows.
+        SvSoundOption data = dq_main.SystemSaveData.SoundOption;
+
+        switch (id)
+        {
+            case InvokeListID.BgmVolumeDown:
+                return (data.BgmVol > VolumeMin);
+            case InvokeListID.BgmVolumeUp:
+                return (data.BgmVol < VolumeMax);
+            case InvokeListID.SeVolumeDown:
+                return (data.SeVol > VolumeMin);
+            case InvokeListID.SeVolumeUp:
+                return (data.SeVol < VolumeMax);
+            default:
+                return true;
         }
     }
 
